The console sink decides the text colour of each log level by itself, and a program using it has no say. Errors and fatal entries both come out red, so they cannot be told apart at a glance, and yellow warnings are hard to read on a light console. Let the host choose the colour of any level on a sink, leave a level uncoloured, look up the present choice and return to the defaults, also while logging is under way. A sink that nobody configures must colour its lines exactly as it does today.

The colour of a line is settled in the entry path by a switch over entry.Level. Debug maps to Gray, Error and Fatal both map to Red, Warn maps to Yellow, and everything else keeps the value that consoleColor starts with, which is the foreground colour read from the console just before. The mapping is reasonable, but it is written as control flow with literal colours, so the only way to alter it is to alter the sink itself.

That has two practical costs. Error and Fatal share a colour, so the level that probably matters most does not stand out from the one below it. And the choice of Yellow and Gray assumes a dark console; on a white background a yellow warning is close to unreadable. The sink cannot know which background or palette the person at the console prefers, but the host program can, so the host is the right place for the decision.

The simplest remedy would be to pick a different literal for Fatal. I decide against it, because it swaps one fixed opinion for another, does nothing for light consoles, and changes the output of every program that is content with red. The defaults therefore stay as they are, shared Red included, and what changes is that they become defaults and not the only possibility.

A protected virtual method that maps a level to a colour would also open this up, but then each host has to derive a class just to say that fatal entries are magenta. Constructor arguments are another option, yet the logger creates its own sink with new ConsoleSink() and that call has to keep working, and arguments would not allow a change later on. Plain methods on the sink cover both setup and later adjustment, and leave the parameterless constructor alone.

So the mapping moves from the switch into a dictionary, levelColors, keyed by LogLevel. A missing key means the level has no colour of its own, which is precisely the position Info is in today. The entry path then needs a single expression, GetLevelColor(entry.Level) ?? originalColor, and the comparison with originalColor that follows it carries on unchanged. There is no special sentinel colour to invent, since a nullable result already says what is needed.

Four operations seem the right set. SetLevelColor assigns a colour, ClearLevelColor takes it away, ResetLevelColors brings back the defaults, and GetLevelColor reports the current state. The constructor calls ResetLevelColors, so the default table is written down once and a fresh sink and a reset sink cannot drift apart. The entry path uses the same GetLevelColor that a host would call, so what is reported is also what the next entry gets.

Take a console whose foreground is Gray. Today a Fatal entry gives consoleColor the value Red, and so does an Error entry. On an unconfigured sink the new lookup finds Red for both, so nothing moves. After SetLevelColor(LogLevel.Fatal, ConsoleColor.Magenta) the Fatal entry resolves to Magenta while Error still resolves to Red, and the two can finally be told apart on screen.

Now take an Info entry on the same console. Today no case matches, and consoleColor keeps the Gray it started with. With the dictionary, GetLevelColor returns null for Info and the ?? falls back to that same Gray. If the host calls ClearLevelColor(LogLevel.Warn), a warning takes this route too and comes out Gray where it is Yellow now. Clearing a level that has no colour is harmless, because removing an absent key from a dictionary does nothing.

Opening the choice to callers brings in a mistake that literals could not contain: a number cast to ConsoleColor that is not one of its members, such as (ConsoleColor)99. The console itself rejects such a value when it is assigned, which would happen in the middle of logging some unrelated entry, far from the faulty call. SetLevelColor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException right there, before anything is stored. I do not check the level in the same way, since an unknown level only produces an entry that is never looked up.

Logging probably happens on several threads, and a host may change a colour while entries are being written. A Dictionary is not safe for a read alongside a write, so every access takes a lock on levelColors. The reset clears and refills inside one lock, so a concurrent entry sees either the old choices or the full defaults and never an empty table in between. The lock covers only the lookup, not the console output, which keeps it short. An entry reads its colour once, so a change applies from the next entry that is looked up.

The colours belong to the instance and are not static. Two sinks in one process can then differ, and configuring one has no surprising effect on another. The price is that the host needs a reference to the sink it wants to configure. The logger builds one itself in a local variable, so whether a host can reach that one, or has to create and register its own, still has to be checked on the logger's side. Either way the sink needs these operations first.

Some comments have to follow. The remark in the entry path says that Info and other unlisted levels keep the colour in use because the variable starts from it; that reason disappears along with the switch, so the remark now speaks of a level with no colour of its own. The overview at the top of the file and the class summary should mention that colours are held per sink and can be changed. The only new import is System.Collections.Generic, for the dictionary.

Tests can pin most of this without inspecting a console. A new sink should report Gray for Debug, Red for both Error and Fatal, Yellow for Warn and null for Info. Setting Fatal must change Fatal and leave Error at Red; clearing Warn must yield null; a reset after both must give the initial five answers again, and it must also drop a colour that was set for Info. The undefined colour should throw and leave the earlier choice in place. Finally, changing one sink must not show up in a second one.

@@ -1,11 +1,13 @@
 /*
- * Writes log entries to the console, colouring each line by its level. The entry path sets the
+ * Writes log entries to the console, colouring each line by its level. Each sink holds its own
+ * level colours, which the host can change, clear or reset at any time. The entry path sets the
  * foreground colour, then joins header, message and optional properties into one line. It passes
  * that line to WriteLine(string) for output and restores the original colour in every case.
  * WriteLine(string) picks the output route and, like the entry path, reports unexpected failures
  * to the debug output and asks the logger to remove this sink.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -14,10 +16,16 @@
 namespace Talrelor.Lib.Logging
 {
     /// <summary>
-    /// ConsoleSink - used to log LogEntry's to the Console
+    /// ConsoleSink - used to log LogEntry's to the Console.
+    /// Each level can be given its own text colour; a level without one is written in the
+    /// colour the console already uses.
     /// </summary>
     public class ConsoleSink : SinkBase
     {
+        // Text colour by level; a level that is missing here has no colour of its own. Guarded by
+        // a lock on the dictionary, because entries may be written while the host changes colours.
+        readonly Dictionary<LogLevel, ConsoleColor> levelColors = new Dictionary<LogLevel, ConsoleColor>();
+
         ConsoleTraceListener console;        
 
         /// <summary>
@@ -30,6 +38,7 @@
             // name of plain "console".
             this.Name = "consolesink";
             console = new ConsoleTraceListener();
+            ResetLevelColors();
         }
 
         /// <summary>
@@ -40,25 +49,9 @@
         {
             // Set the console color based on the entry message priority.
             ConsoleColor originalColor = Console.ForegroundColor;
-            // Starting from the current colour means Info and any other unlisted level keep the
-            // colour already in use.
-            ConsoleColor consoleColor =  originalColor;
-
-            switch (entry.Level)
-            {
-                case LogLevel.Debug:
-                    consoleColor = ConsoleColor.Gray;
-                    break;
-                case LogLevel.Error:
-                    consoleColor = ConsoleColor.Red;
-                    break;
-                case LogLevel.Fatal:
-                    consoleColor = ConsoleColor.Red;
-                    break;
-                case LogLevel.Warn:
-                    consoleColor = ConsoleColor.Yellow;
-                    break;
-            }
+            // A level with no colour of its own, such as Info by default, keeps the colour
+            // already in use.
+            ConsoleColor consoleColor = GetLevelColor(entry.Level) ?? originalColor;
 
             if (consoleColor != originalColor)
             {
@@ -101,6 +94,68 @@
             }
         }
     
+        /// <summary>
+        /// Sets the text colour for entries of the given level, replacing any earlier choice.
+        /// </summary>
+        /// <param name="level">The level to colour.</param>
+        /// <param name="color">The colour to write that level in.</param>
+        public void SetLevelColor(LogLevel level, ConsoleColor color)
+        {
+            // Refuse a value the console does not know here, where the caller can see the mistake,
+            // rather than later while an entry is being written.
+            if (!Enum.IsDefined(typeof(ConsoleColor), color))
+                throw new ArgumentOutOfRangeException("color");
+
+            lock (levelColors)
+            {
+                levelColors[level] = color;
+            }
+        }
+
+        /// <summary>
+        /// Removes the colour of the given level, so that its entries keep the colour already in use.
+        /// </summary>
+        /// <param name="level">The level to leave uncoloured.</param>
+        public void ClearLevelColor(LogLevel level)
+        {
+            lock (levelColors)
+            {
+                levelColors.Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// Gives every level its default colour again, dropping all earlier choices.
+        /// </summary>
+        public void ResetLevelColors()
+        {
+            lock (levelColors)
+            {
+                levelColors.Clear();
+                levelColors[LogLevel.Debug] = ConsoleColor.Gray;
+                levelColors[LogLevel.Error] = ConsoleColor.Red;
+                levelColors[LogLevel.Fatal] = ConsoleColor.Red;
+                levelColors[LogLevel.Warn] = ConsoleColor.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text colour that entries of the given level are written in.
+        /// </summary>
+        /// <param name="level">The level to look up.</param>
+        /// <returns>The colour, or null when the level has no colour of its own.</returns>
+        public ConsoleColor? GetLevelColor(LogLevel level)
+        {
+            lock (levelColors)
+            {
+                ConsoleColor color;
+                if (levelColors.TryGetValue(level, out color))
+                    return color;
+
+                return null;
+            }
+        }
+
         public override void WriteLine(String message)
         {
             try
